The image filtering helpers in the background remover are harder to maintain than they need to be. The row pass and the column pass of the convolution are near copies of one another, so any fix to edge handling or alpha has to be made twice. The convolution and grayscale helpers also take on/off switches that every call sets the same way, leaving branches that never run. Please have the convolution logic live in one place and drop the unused modes. Background removal must give exactly the same result for callers as it does today.

The convolution is split into tracking_Image_verticalConvolve and tracking_Image_horizontalConvolve, and tracking_Image_separableConvolve runs the first and feeds its result to the second. Set side by side, the two bodies do the same work: size an output from width and height, visit every pixel, sum four weighted channels over the kernel, and store them. The only real difference is which source coordinate moves with the kernel index and which one stays put.

That difference is two lines in each loop. The vertical pass clamps sy + cy - halfSide between 0 and height - 1 and leaves scx at sx; the horizontal pass clamps the column against width - 1 and leaves scy at sy. Everything else is repeated, down to the alpha formula, with small spelling differences such as how r is declared. Those differences are what makes the duplication awkward: a reader has to compare the bodies to be sure that nothing meaningful hides in them.

The second weakness is the opaque flag. The blur passes false, both Sobel convolutions pass false, and tracking_Image_separableConvolve only forwards what it receives. So alphaFac is always 0 and the stored alpha is always a + 0 * (255 - a), which is a. The flag is threaded through three signatures to support a result that nothing asks for.

tracking_Image_grayscale has the same trouble with fillRGBA. The Sobel helper passes true, and the false path would produce an array a quarter as long, one value per pixel. That layout does not suit the convolution, which reads four values per pixel, so the switch advertises a mode that would break the next step if anyone picked it there. Dropping it leaves a helper that does one thing.

All of these helpers are declared static with no access modifier, so they are private to their class and I can change their signatures freely. What the rest of the program relies on is RemoveBackground: the camera capture form and a foundation test both call it with a bitmap. Its signature and its output stay as they are, so neither has anything to adapt to.

For the shared pass I want a single tracking_Image_convolve that takes a stepX and a stepY. The source position becomes the current pixel plus (k - halfSide) times the step on each axis, clamped to the image. Steps of 0 and 1 give the column pass, and 1 and 0 give the row pass. On the axis whose step is 0 the offset vanishes, and the clamp does nothing because the loop already keeps the coordinate inside the image.

I consider a boolean such as "vertical" instead, but that puts a conditional back inside the innermost loop and brings back the kind of switch I am trying to get rid of. Another option is to keep only one direction and transpose the array around it, which needs extra buffers and is harder to follow. Steps keep the body free of branches, and the two calls in tracking_Image_separableConvolve read as what they are.

The weights need care. tracking_Image_separableConvolve takes horizWeights before vertWeights, yet the vertical pass runs first. I keep that order: vertWeights go with steps 0 and 1 on the input, then horizWeights go with steps 1 and 0 on the intermediate array. Running the passes in the other order would be mathematically equivalent in most cases, but the floating-point sums could round differently, and I want no difference at all.

A Sobel example shows the equivalence. Take an image three pixels wide whose rows all hold 10, 10, 50 in a channel. Today output_x first smooths vertically with 1, 2, 1, giving 40, 40, 200, and then differences along the row with -1, 0, 1. The left column gives -40 + 40 = 0 because its left neighbour clamps to itself, the middle gives -40 + 200 = 160, and the right gives -40 + 200 = 160 because its right neighbour clamps to column 2.

With the shared pass the vertical stage uses stepY 1, reads the same three clamped rows and gives 40, 40, 200 again. The horizontal stage uses stepX 1: at column 0 and k = 0 the source is 0 + (0 - 1) * 1 = -1, clamped to 0, and at column 2 and k = 2 it is 3, clamped to 2. The results are 0, 160, 160 once more. The products are also added in the same order, so I expect bit-for-bit equality and not just closeness.

Alpha and grayscale are simpler. An accumulated alpha of 200 is stored today as 200 + 0 * 55 = 200, and will be stored directly as 200. A grayscale input pixel of 10, 20, 30 with alpha 255 gives 30 * 0.299 + 20 * 0.587 + 10 * 0.114 = 21.85. Today that value fills the first three slots and 255 the fourth, since fillRGBA is true; with the branch gone the same four writes happen unconditionally.

The comments have to follow. The vertical pass describes rows and mentions opaque forcing alpha to 255, and the horizontal one defines itself by reference to it; a single description of steps, clamping and alpha replaces both. The grayscale summary must stop explaining the shorter result and can simply say that the output is as long as the input. The summary on tracking_Image_separableConvolve still holds, because each pass still allocates its own array and leaves its input alone.

There is a small cost: each kernel tap now clamps both coordinates and does two extra integer multiplications, where it used to clamp one. The kernels here are short, three weights in the Sobel case, so I accept that in exchange for one body to maintain. I leave ptr and pixelPointer in the grayscale helper, even though they now advance together, because merging them would touch the whole loop for little gain.

A test should go through RemoveBackground, since the helpers are private. I would compare every output pixel with a result captured beforehand, on a photo that is not square and has detail at its borders, so that width and height cannot be confused and the clamping is exercised. The mistake to catch is both passes running along the same axis. A consistent swap of the axes may well go unnoticed, because the blur uses the same weights both ways and the Sobel step probably treats its two gradients symmetrically, so the pairing of weights and steps also deserves a careful read.

@@ -298,44 +298,42 @@
             }
             for (var i = 0; i < weights.Length; i++)
                 weights[i] /= wsum;
-            return tracking_Image_separableConvolve(pixels, width, height, weights, weights, false);
+            return tracking_Image_separableConvolve(pixels, width, height, weights, weights);
         }
         /// <summary>
         /// Runs the vertical pass, then feeds its result to the horizontal pass; each pass
         /// allocates a new array, so the input is left as it was.
         /// </summary>
-        static double[] tracking_Image_separableConvolve(double[] pixels, int width, int height, double[] horizWeights, double[] vertWeights, bool opaque)
-        {
-            var tmpPixels = tracking_Image_verticalConvolve(pixels, width, height, vertWeights, opaque);
-            return tracking_Image_horizontalConvolve(tmpPixels, width, height, horizWeights, opaque);
-        }
-        /// <summary>
-        /// Weight k is applied to the row k - halfSide away from the current one, without flipping
-        /// the kernel. Rows beyond the image are clamped to the edge row. Alpha is convolved like
-        /// the colours unless opaque forces it to 255. The output is sized from width and height,
-        /// not from pixels.Length.
-        /// </summary>
-        static double[] tracking_Image_verticalConvolve(double[] pixels, int width, int height, double[] weightsVector, bool opaque)
+        static double[] tracking_Image_separableConvolve(double[] pixels, int width, int height, double[] horizWeights, double[] vertWeights)
+        {
+            var tmpPixels = tracking_Image_convolve(pixels, width, height, vertWeights, 0, 1);
+            return tracking_Image_convolve(tmpPixels, width, height, horizWeights, 1, 0);
+        }
+        /// <summary>
+        /// Convolves along one axis: stepX 1 with stepY 0 runs along each row, and stepX 0 with
+        /// stepY 1 runs down each column. Weight k is applied to the pixel k - halfSide steps away
+        /// from the current one, without flipping the kernel. Positions beyond the image are
+        /// clamped to the edge. Alpha is convolved like the colours. The output is sized from
+        /// width and height, not from pixels.Length.
+        /// </summary>
+        static double[] tracking_Image_convolve(double[] pixels, int width, int height, double[] weightsVector, int stepX, int stepY)
         {
             var side = weightsVector.Length;
             var halfSide = (int)Math.Floor((decimal)side / 2);
             var output = new double[width * height * 4];
-            var alphaFac = opaque ? 1 : 0;
 
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    var sy = y;
-                    var sx = x;
                     var destOff = ((y * width) + x) * 4;
                     double r = 0, g = 0, b = 0, a = 0;
-                    for (var cy = 0; cy < side; cy++)
+                    for (var k = 0; k < side; k++)
                     {
-                        var scy = Math.Min(height - 1, Math.Max(0, sy + cy - halfSide));
-                        var scx = sx;
+                        var scy = Math.Min(height - 1, Math.Max(0, y + (k - halfSide) * stepY));
+                        var scx = Math.Min(width - 1, Math.Max(0, x + (k - halfSide) * stepX));
                         var srcOff = ((scy * width) + scx) * 4;
-                        var wt = weightsVector[cy];
+                        var wt = weightsVector[k];
                         r += pixels[srcOff] * wt;
                         g += pixels[srcOff + 1] * wt;
                         b += pixels[srcOff + 2] * wt;
@@ -344,47 +342,7 @@
                     output[destOff] = r;
                     output[destOff + 1] = g;
                     output[destOff + 2] = b;
-                    output[destOff + 3] = a + (alphaFac * (255 - a));
-                }
-            }
-
-            return output;
-        }
-        /// <summary>
-        /// Works like the vertical pass but along each row, clamping source columns to the edge
-        /// column.
-        /// </summary>
-        static double[] tracking_Image_horizontalConvolve(double[] pixels, int width, int height, double[] weightsVector, bool opaque)
-        {
-            var side = weightsVector.Length;
-            var halfSide = (int)Math.Floor((decimal)side / 2);
-            var output = new double[width * height * 4];
-            var alphaFac = opaque ? 1 : 0;
-
-            for (var y = 0; y < height; y++)
-            {
-                for (var x = 0; x < width; x++)
-                {
-                    var sy = y;
-                    var sx = x;
-                    var destOff = ((y * width) + x) * 4;
-                    var r = (double)0;
-                    double g = 0, b = 0, a = 0;
-                    for (var cx = 0; cx < side; cx++)
-                    {
-                        var scy = sy;
-                        var scx = Math.Min(width - 1, Math.Max(0, (sx + cx) - halfSide));
-                        var srcOff = (scy * width + scx) * 4;
-                        var wt = weightsVector[cx];
-                        r += pixels[srcOff] * wt;
-                        g += pixels[srcOff + 1] * wt;
-                        b += pixels[srcOff + 2] * wt;
-                        a += pixels[srcOff + 3] * wt;
-                    }
-                    output[destOff] = r;
-                    output[destOff + 1] = g;
-                    output[destOff + 2] = b;
-                    output[destOff + 3] = a + (alphaFac * (255 - a));
+                    output[destOff + 3] = a;
                 }
             }
 
@@ -398,12 +356,12 @@
         /// </summary>
         static double[] tracking_Image_sobel(double[] pixels, int width, int height)
         {
-            pixels = tracking_Image_grayscale(pixels, width, height, true);
+            pixels = tracking_Image_grayscale(pixels, width, height);
             var output = new double[width * height * 4];
             var weightsX = new double[] { -1, 0, 1 };
             var weightsY = new double[] { 1, 2, 1 };
-            var output_x = tracking_Image_separableConvolve(pixels, width, height, weightsX, weightsY, false);
-            var output_y = tracking_Image_separableConvolve(pixels, width, height, weightsY, weightsX, false);
+            var output_x = tracking_Image_separableConvolve(pixels, width, height, weightsX, weightsY);
+            var output_y = tracking_Image_separableConvolve(pixels, width, height, weightsY, weightsX);
             for (var i = 0; i < output.Length; i += 4)
             {
                 var y = output_y[i];
@@ -418,12 +376,12 @@
         }
         /// <summary>
         /// Luma uses weights 0.299, 0.587 and 0.114 at offsets 2, 1 and 0, which matches BGRA
-        /// order. With fillRGBA the value fills three channels and alpha is copied; otherwise one
-        /// value is written per pixel, giving a result a quarter as long.
-        /// </summary>
-        static double[] tracking_Image_grayscale(double[] pixels, int width, int height, bool fillRGBA)
-        {
-            var newPixels = new double[fillRGBA ? pixels.Length : pixels.Length >> 2];
+        /// order. The value fills the three colour channels and alpha is copied, so the result is
+        /// as long as the input.
+        /// </summary>
+        static double[] tracking_Image_grayscale(double[] pixels, int width, int height)
+        {
+            var newPixels = new double[pixels.Length];
             var ptr = 0;
             var pixelPointer = 0;
             for (var y = 0; y < height; y++)
@@ -432,12 +390,9 @@
                 {
                     var value = pixels[pixelPointer + 2] * 0.299 + pixels[pixelPointer + 1] * 0.587 + pixels[pixelPointer] * 0.114;
                     newPixels[ptr++] = value;
-                    if (fillRGBA)
-                    {
-                        newPixels[ptr++] = value;
-                        newPixels[ptr++] = value;
-                        newPixels[ptr++] = pixels[pixelPointer + 3];
-                    }
+                    newPixels[ptr++] = value;
+                    newPixels[ptr++] = value;
+                    newPixels[ptr++] = pixels[pixelPointer + 3];
                     pixelPointer += 4;
                 }
             }
